Showing validation results, and later picking a problem, makes the details panel load the same problem more than once, and the waste grows each time the list is loaded again. Each fill and each pick should load the details once, so the page stays responsive.

Selection changes reach ProblemDetails through ValidationProblemsSelectionChanged, which is attached in ValidationProblemsLoaded. WPF raises Loaded whenever an element enters the visual tree again, not only the first time, and a wizard page that is left and revisited probably does just that. Each Loaded adds one more copy of the handler. Separately, SetValidationProblems sets SelectedIndex to 0, which fires the handler when the selection really changes, and then calls InvokeOnProblemClick for the same first problem.

Take 2 blocking and 3 non-blocking problems, with nothing selected beforehand. If the list has loaded once, today's fill pushes the first blocking problem twice: once from the handler and once directly. If it has loaded twice, the fill pushes it three times, and a later click on the fourth row pushes that problem twice. With the new lines the fill pushes once and the click pushes once, however often Loaded has fired. The capture presenters offer a refresh, so filling an already loaded list is an ordinary path.

I keep the direct push and silence the handler during the fill, not the reverse. Before the first load there is no handler, and SelectedIndex raises nothing if index 0 is already selected, so the direct call is the only dependable one. A flag tested inside the handler would also work, but it adds state and does nothing about the stacked copies. Removing the handler before adding it solves both, since removing one that is not attached is harmless. The combined list is built before the handler comes off, so only the control updates run without it.

One side effect is that a fill before the first load now leaves the handler attached early, so the constructor comment has to say so. If a control update threw midway, the handler would stay off until the next load or fill, which I accept. A test should count pushes to the details panel after one and two Loaded events, for a fill and for a later selection, and check that the first problem is the one displayed.

@@ -36,14 +36,17 @@
             InitializeComponent();
             HideRefreshByDefault();
             Wizards.LoadingHelper.LoadGifsFromResource(this.pictureBoxLoadingNormal);
-            // The selection handler is attached only after the list has loaded, so a selection
-            // made earlier does not reach ProblemDetails; SetValidationProblems therefore also
+            // The selection handler is attached once the list has loaded or has been filled,
+            // whichever comes first. SetValidationProblems keeps it off during the fill and
             // pushes the first problem directly.
             ValidationProblems.Loaded += ValidationProblemsLoaded;
         }
 
         private void ValidationProblemsLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again whenever the list re-enters the visual tree; removing the
+            // handler first keeps it attached exactly once.
+            ValidationProblems.SelectionChanged -= ValidationProblemsSelectionChanged;
             ValidationProblems.SelectionChanged += ValidationProblemsSelectionChanged;
         }
 
@@ -97,9 +100,15 @@
 
             // Blocking problems come first, so 2 blocking and 3 non-blocking problems give 5
             // items, with the first blocking problem at index 0.
-            ValidationProblems.ItemsSource = new List<ValidationProblem>(blockingValidationProblems).Concat(nonBlockingValidationProblems).ToList();
+            var problems = new List<ValidationProblem>(blockingValidationProblems).Concat(nonBlockingValidationProblems).ToList();
+
+            // The first problem is pushed directly below, so the handler is off while the list is
+            // filled; otherwise the details would be loaded twice for the same problem.
+            ValidationProblems.SelectionChanged -= ValidationProblemsSelectionChanged;
+            ValidationProblems.ItemsSource = problems;
             AutoSizeGridViewColumns(ValidationProblems);
             ValidationProblems.SelectedIndex = 0;
+            ValidationProblems.SelectionChanged += ValidationProblemsSelectionChanged;
             // This matches index 0 of the combined list: the first blocking problem if there is
             // one, otherwise the first non-blocking one.
             InvokeOnProblemClick(blockingValidationProblems.Count > 0 ? blockingValidationProblems[0] : nonBlockingValidationProblems[0]);
